The selection rule tests in ValidationTests can pass for the wrong reasons. Some case values never reach the step: a target count of 0 means "make no selection", and the Mix case carries a deck section and a well count that are dropped. No Transfer case has fewer sources than targets, nothing covers an unselected source side, and nothing shows that an unselected group fails when the step does have it. The deck section rule is only ever tried on the source group. Every value in a case should take effect, and these gaps should be covered without losing any current check.

The two theories for the selection rules have a setup problem rather than an assertion problem. A row is supposed to describe the step under test, but in both theories part of the row is only a signal to the test body. The body looks at it, decides to skip `Select`, and the number written in the row never gets anywhere near the rule.

In the equal count theory the signal is the target count. The row for Transfer with 2 and 0 reads like two sources against an empty target selection. Because of `if (targets > 0)`, `Select` is not called for the target at all, so the step keeps whatever `Step.CreateStep` gives it. Those are different states: calling `Select` with a count of 0 builds a `SelectionElement` around an empty list. The comment explains the convention, but the row itself says something else.

In the deck section theory the signal is the step type. The Mix row carries -1 and 0, exactly the kind of values that make the Transfer rows fail, and it expects true. Read on its own it claims that Mix tolerates a bad section with no wells. In fact `if (type != StepTypes.Mix)` throws both values away. Someone could change that row to 5 and 3 and the outcome would be identical, which is a good sign that the row is not testing what it shows.

The expected values also leave room for a wrong rule. For Transfer the equal count rows are 2 against 1, 2 against 2, and the unselected case. The only row with more targets than sources belongs to RepeatDispense. Suppose the rule compared with "sources not greater than targets" instead of equality. For 2 and 1 it gives false, for 2 and 2 true, and for RepeatDispense with 1 and 4 true, so every present expectation is met by a rule that is plainly wrong for Transfer.

A Transfer row with 1 and 4 that expects false closes that. The same faulty comparison gives true there and the theory fails. It also sits well beside the RepeatDispense row with the same counts, because the only thing that differs between them is the step type. That makes the reason for the RepeatDispense pass visible: it is the kind of step, not the direction of the difference.

The Mix row has a similar hole. It passes with no source selection, and the test name says this is because the step lacks the group. A rule that simply returns true whenever nothing is selected satisfies it just as well, since every Transfer row makes a selection. The missing counterpart is a Transfer step with no source selection, which has the group and therefore should fail. With the two side by side, a blanket "nothing selected is fine" gives true for both and is caught on Transfer.

I considered making the counts nullable and letting null mean "do not select". That would make the signal honest, but the bodies would still branch, and the deck section theory would need two nullable values that only make sense together; a row with one of them missing would again be ignored without a word. I prefer to give the unselected state its own theories. The main theories then call `Select` unconditionally, so each number in a row is used, and the new names say what is being checked.

For the equal count rule the separate theory takes two flags, one per side, and covers source only, target only and neither. Source only keeps the present check, with the same two source wells in section 0. Target only is the mirror image, which the existing name already promises by saying equal counts matter once both sides are selected. Neither side is the state of a freshly created step. I leave out both flags true, because two and two is already a row in the main theory.

For the deck section rule the Mix expectation moves next to the Transfer one and stays true. That leaves the main theory with only Transfer rows, so I put a RepeatDispense row with section -1 and one well in the freed place. The step type parameter keeps a purpose that way, and the -1 in the row really is placed on the step and is what should make it fail.

The last gap is the constructor argument. `DeckSectionRule` is told which group to judge, but the theory always passes the source group and never selects a target. A rule that ignored its argument and always read the source would go unnoticed. A theory that selects both sides, one in a good section and one in -1, and then runs the rule once for each group settles that. With source 0 and target -1, source must pass and target must fail; with source -1 and target 1, the outcomes swap. A rule stuck on the source gives true twice in the first case and fails the target assertion.

Some of these expectations rest on the rules themselves, so they have to be confirmed by running the tests. I am fairly sure of the unequal Transfer counts and of the target group. The unselected Transfer source and the target-only selection follow from the existing test names, but they probably depend on what a new step holds as its default selection. If either fails, I would look at the rule before touching the expectation. I deliberately do not pin an empty target selection in the equal count rule, since nothing here states what it should do.

The comments need care too. The ones that explain the skipped selections stop being true once the main theories always select, so they have to describe the new cases instead. The note in `Select` is the right place to say that a count of 0 still places a selection, because that confusion is what started this. The file header gets a short mention that a side without any selection has its own cases.

@@ -2,7 +2,7 @@
  * Tests step validation. Engine.Check validates one tab of a step and returns the error messages
  * and a pass flag. Single rules run directly, with the step set as their Model. Helpers build a
  * repeat dispense step with a chosen last dispense type and tip change, and they place a selection
- * of wells in a deck section.
+ * of wells in a deck section. A side without any selection has cases of its own.
  */
 using System.Linq;
 using ASSIST_Plus.Library.Steps;
@@ -31,7 +31,8 @@
 
         private static void Select(Step step, StepAttributeGroupTypes group, int deckSection, int wellCount)
         {
-            // The wells are (0,0), (1,0) and so on, wellCount of them in one row.
+            // The wells are (0,0), (1,0) and so on, wellCount of them in one row. A count of 0 still
+            // places a selection, an empty one. To leave a group unselected, do not call this.
             var wells = Enumerable.Range(0, wellCount).Select(i => new Pair<int, int>(i, 0)).ToList();
             step.GetValueGroup(group).SetValue(StepAttributeValueTypes.Selection, new SelectionElement(deckSection, wells, 1, false));
         }
@@ -68,16 +69,15 @@
         [Theory]
         [InlineData(StepTypes.Transfer, 2, 1, false)]
         [InlineData(StepTypes.Transfer, 2, 2, true)]
-        [InlineData(StepTypes.Transfer, 2, 0, true)]
+        [InlineData(StepTypes.Transfer, 1, 4, false)]
         [InlineData(StepTypes.RepeatDispense, 1, 4, true)]
         public void TransferEqualSampleCountRule_NeedsEqualCountsOnceBothSidesAreSelected(StepTypes type, int sources, int targets, bool valid)
         {
             var step = Step.CreateStep(type);
             Select(step, StepAttributeGroupTypes.Source, 0, sources);
-            // With 0 targets no target selection is made, and the rule passes while only the
-            // source side is selected. For RepeatDispense, 1 source and 4 targets also pass.
-            if (targets > 0)
-                Select(step, StepAttributeGroupTypes.Target, 1, targets);
+            Select(step, StepAttributeGroupTypes.Target, 1, targets);
+            // 1 source and 4 targets fail for Transfer and pass for RepeatDispense, so only the
+            // step type separates those two cases.
 
             var result = (RuleResult)new TransferEqualSampleCountRule { Model = step }.Invoke();
 
@@ -85,21 +85,67 @@
         }
 
         [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TransferEqualSampleCountRule_PassesWhileASideIsUnselected(bool selectSource, bool selectTarget)
+        {
+            var step = Step.CreateStep(StepTypes.Transfer);
+            if (selectSource)
+                Select(step, StepAttributeGroupTypes.Source, 0, 2);
+            if (selectTarget)
+                Select(step, StepAttributeGroupTypes.Target, 1, 2);
+
+            var result = (RuleResult)new TransferEqualSampleCountRule { Model = step }.Invoke();
+
+            Assert.True(result.Result);
+        }
+
+        [Theory]
         [InlineData(StepTypes.Transfer, 0, 1, true)]
         [InlineData(StepTypes.Transfer, -1, 1, false)]
         [InlineData(StepTypes.Transfer, 0, 0, false)]
-        [InlineData(StepTypes.Mix, -1, 0, true)]
+        [InlineData(StepTypes.RepeatDispense, -1, 1, false)]
         public void DeckSectionRule_NeedsASectionAndWellsInAGroupTheStepHas(StepTypes type, int deckSection, int wells, bool valid)
         {
             var step = Step.CreateStep(type);
-            // No Source selection is made for Mix, yet the rule still passes. For Transfer, a deck
-            // section of -1 or zero wells fails.
-            if (type != StepTypes.Mix)
-                Select(step, StepAttributeGroupTypes.Source, deckSection, wells);
+            // A deck section of -1 fails for both step types, and zero wells fail for Transfer.
+            Select(step, StepAttributeGroupTypes.Source, deckSection, wells);
 
             var result = (RuleResult)new DeckSectionRule(StepAttributeGroupTypes.Source) { Model = step }.Invoke();
 
             Assert.Equal(valid, result.Result);
         }
+
+        [Theory]
+        [InlineData(StepTypes.Mix, true)]
+        [InlineData(StepTypes.Transfer, false)]
+        public void DeckSectionRule_WithoutASelection_PassesOnlyWhenTheStepLacksTheGroup(StepTypes type, bool valid)
+        {
+            // Mix has no Source group, so there is nothing to select. Transfer has one, and leaving
+            // it unselected fails.
+            var step = Step.CreateStep(type);
+
+            var result = (RuleResult)new DeckSectionRule(StepAttributeGroupTypes.Source) { Model = step }.Invoke();
+
+            Assert.Equal(valid, result.Result);
+        }
+
+        [Theory]
+        [InlineData(0, -1, true, false)]
+        [InlineData(-1, 1, false, true)]
+        public void DeckSectionRule_JudgesOnlyTheGroupItIsGiven(int sourceSection, int targetSection, bool sourceValid, bool targetValid)
+        {
+            // One side always lies in a bad deck section, and only the rule for that side fails.
+            var step = Step.CreateStep(StepTypes.Transfer);
+            Select(step, StepAttributeGroupTypes.Source, sourceSection, 1);
+            Select(step, StepAttributeGroupTypes.Target, targetSection, 1);
+
+            var source = (RuleResult)new DeckSectionRule(StepAttributeGroupTypes.Source) { Model = step }.Invoke();
+            var target = (RuleResult)new DeckSectionRule(StepAttributeGroupTypes.Target) { Model = step }.Invoke();
+
+            Assert.Equal(sourceValid, source.Result);
+            Assert.Equal(targetValid, target.Result);
+        }
     }
 }
